The BER error plot can be moved sideways only through the left and right buttons, their menu items, or whatever dragging offers. The mouse wheel and the arrow keys do nothing for it, which makes stepping through the plot slow.

Let the user scroll the plot with the wheel (up goes left, down goes right) and, once the plot has been clicked, with the Left and Right keys. Clicking the plot should therefore give it keyboard focus. Each step must look to existing subscribers exactly like one press of the matching button, and nothing should scroll while a mouse button is held down.

The view already has one clear route for moving the plot sideways. The two buttons and the two scroll menu items all end in buttonXLeft_Click or buttonXRight_Click, and those raise buttonXLeftClick and buttonXRightClick. Anything that wants to scroll only has to arrive at one of those two methods. What is missing is the input side: the constructor hooks clicks and mouse down and up there, but no wheel and no keys.

I want the new input to reuse those two events instead of adding a wheel event to the class. A new public event would do nothing until some subscriber handles it, and it would push the arithmetic of wheel deltas into the presenter. With the existing events, whatever already answers a button press answers a wheel notch too, so the feature works as soon as the view offers it. How far one step moves the plot stays the subscriber's decision.

That leaves the question of which sender to pass. Today subscribers see either the button or the menu item. Passing the plot panel would be more literal, but it would introduce a sender that no handler has met before, and a handler that casts it would probably fail. I pass buttonXLeft or buttonXRight with empty event arguments, so a step is a press of that button as far as a subscriber can tell. The opening comment says every event passes on the original sender, so it needs to name this exception.

The wheel does not always report whole notches. A classic wheel sends a delta of 120 per notch, but finer wheels and touchpads send smaller pieces. Dividing each delta on its own would lose all of those. I keep the leftover in a field, add each new delta to it, take out the whole notches, and hold on to the remainder. Integer division in C# truncates toward zero and the remainder keeps its sign, so both directions work without separate branches.

Take a single delta of 120 with nothing left over. Under the present code no handler in this class receives it and neither scroll event fires. With the new handler the sum is 120, the quotient is 1, the remainder is 0, and buttonXLeftClick fires once. A delta of -240 gives a quotient of -2 and raises buttonXRightClick twice, since one message can carry several notches.

Now take a fine wheel that sends -50 three times. The sums are -50, then -100, then -150. The first two give no notch, and the third gives one step to the right with -30 kept back. If the user then reverses and sends 50, the old -30 should not eat into the new movement, so a change of direction clears the leftover first and the field ends at 50. Leaving the panel clears it as well, so a fraction from one visit cannot complete a notch on the next.

Direction is a choice I have to make. Wheel up meaning left matches what horizontally scrolling areas usually do, where up goes toward the start. The plot is drawn outside this class, so I cannot say here which end holds the newest data. Tying the direction to the buttons at least guarantees that the wheel and the buttons never disagree about what left means.

The wheel message also has to stop at the plot. If the panel leaves it unhandled, Windows passes it on to the parent, and a scrollable host would move along with the plot. WinForms delivers the arguments as HandledMouseEventArgs, so I set Handled on them after a safe cast. I do this even when no whole notch has accumulated, because otherwise the small deltas of a fine wheel would still leak upward.

Focus is the less obvious part. A plain panel does not take focus when clicked. Depending on the Windows version and its settings, the wheel goes either to the control under the pointer or to the one with focus, and keys always go to the focused one. So the mouse down handler gives the plot focus before it forwards the event. I considered taking focus when the pointer enters, but that would pull it away from a text box or combo box merely because the mouse crossed the plot. A click is a deliberate act, and a drag starts with one anyway.

This has a visible side effect: a control that had focus loses it when the plot is clicked, and its leave and validation events run at that point. That is ordinary behaviour for a click on another control, but it is new for this panel. Calling Focus before the forwarding means that a mouse down subscriber runs with focus already settled. The forwarded sender and arguments are untouched.

For the keys, a KeyDown handler on the panel would not be enough, because WinForms treats arrow keys as navigation and moves focus to a neighbouring control before KeyDown is raised. Overriding ProcessCmdKey catches them earlier. The override acts only when the plot itself has focus, so arrows inside a combo box or a text box keep their meaning. It compares the full key data, so Left with Ctrl, Shift or Alt held falls through to the base call, as does every other key. A held arrow key repeats, which gives continuous scrolling for free.

Dragging needs care as well. The subscriber gets the mouse down and the mouse up separately and probably compares the two positions. If a wheel notch moved the plot in between, the drag would end up measured against a plot that has already shifted. The shared scroll method therefore does nothing while any mouse button is down. I check Control.MouseButtons, because the arguments of a wheel event do not report held buttons. The wheel and arrow messages are still consumed in that state, so focus does not jump away in the middle of a drag.

Nothing that exists today should fire differently. The buttons and menu items keep their wiring and their senders, and the two forwarding methods keep their bodies, so only their comments change to mention the extra callers. MainFormPresenter builds the view from its serial connection alone, and that construction needs nothing new. What remains to be checked is the subscriber's cost per step, since a fast spin of the wheel raises several events in quick succession.

A test should pin the accumulation first: 120 raises one left step, -240 raises two right steps, three times -50 raises one right step, and -50 followed by 50 raises none. It should also pin that the sender is the matching button and that wheel arguments come back handled. For the keys, Left and Right should scroll only when the plot has focus, and Ctrl+Left should not scroll. The held mouse button is read from the system, so that case is easier to check by hand.

@@ -3,7 +3,9 @@
  * public events, and displayed values are exposed as properties, so the presenter created in the
  * constructor can hold the logic. Data comes in through the Text, Visible, Enabled, ReadOnly,
  * Checked and Value1 properties, and user actions go out through the events, each passing on the
- * original sender and arguments. The BER error plot is drawn outside this class:
+ * original sender and arguments. The one exception is scrolling the error plot by mouse wheel or
+ * arrow key, which is reported as a click of buttonXLeft or buttonXRight, with that button as
+ * sender and empty arguments. The BER error plot is drawn outside this class:
  * panelBERErrorPlot_Invalidate asks for a repaint, the panel's Paint is forwarded through
  * panelBERErrorPlotPaint, and panelBERErrorPlot_ClientRectangle gives the area to draw in. Closing
  * goes through CloseControl, whose Dispose call ends in ControlDisposed.
@@ -36,8 +38,13 @@
     public event EventHandler ControlLoad;    //view loaded
     public event EventHandler ControlDisposed;    //view disposed
     public event EventHandler buttonCloseClick;    //Close button
-    public event EventHandler buttonXLeftClick;    //button X Left
-    public event EventHandler buttonXRightClick;    //button X Right
+    /// <summary>
+    /// One step of the error plot to the left or to the right. Besides the buttons and the scroll
+    /// menu items, the mouse wheel and the arrow keys on the plot raise these events too, once per
+    /// step, so several can follow each other quickly.
+    /// </summary>
+    public event EventHandler buttonXLeftClick;    //button X Left, also wheel up and Left key
+    public event EventHandler buttonXRightClick;    //button X Right, also wheel down and Right key
     public event EventHandler comboBoxSBASPRN1SelectedIndexChanged;    //ComboBox SBAS PRN-1
     public event EventHandler comboBoxSBASPRN2SelectedIndexChanged;    //ComboBox SBAS PRN-2
     public event EventHandler comboBoxSBASPRN3SelectedIndexChanged;    //ComboBox SBAS PRN-3
@@ -49,6 +56,11 @@
     /// </summary>
     private SerialConnection _myConnection = null;
     public SerialConnection SerialConnection { get { return _myConnection; } }
+    /// <summary>
+    /// Wheel movement over the error plot that has not yet added up to a whole notch; positive is
+    /// wheel up. Fine wheels and touchpads report a notch in several small parts.
+    /// </summary>
+    private int _plotWheelRemainder = 0;
 
     public SBASInfoControlView(SerialConnection inConnection)
     {
@@ -63,8 +75,11 @@
       panelBERErrorPlot.MouseUp += new System.Windows.Forms.MouseEventHandler(panelBERErrorPlot_MouseUp);    //Enable to drag plot
       buttonXLeft.Click += new System.EventHandler(buttonXLeft_Click);    //Left button Click
       buttonXRight.Click += new System.EventHandler(buttonXRight_Click);    //Right button click
+      panelBERErrorPlot.MouseWheel += new MouseEventHandler(panelBERErrorPlot_MouseWheel);    //Scroll plot by wheel
+      panelBERErrorPlot.MouseLeave += new System.EventHandler(panelBERErrorPlot_MouseLeave);    //Forget partial wheel notch
       // The menu items reuse the button handlers, so buttonXLeftClick and buttonXRightClick fire
-      // for both, with the menu item or the button as sender.
+      // for both, with the menu item or the button as sender. Wheel and arrow key steps on the plot
+      // end in the same handlers and pass the button as sender.
       scrollLeftMenuItem.Click += new System.EventHandler(buttonXLeft_Click);    //scroll left menu item
       scrollRightMenuItem.Click += new System.EventHandler(buttonXRight_Click);    //scroll right menu item
       comboBoxSBASPRN1.SelectedIndexChanged += new System.EventHandler(comboBoxSBASPRN1_SelectedIndexChanged);    // comboBoxSBASPRN1 index changed
@@ -139,10 +154,13 @@
 
     /// <summary>
     /// Forwards the plot panel's MouseDown, which the constructor hooks to let the plot be dragged;
-    /// e carries the button and the position in panel coordinates.
+    /// e carries the button and the position in panel coordinates. The panel does not take focus on
+    /// a click by itself, so it is focused here first; the arrow keys, and on some systems the
+    /// wheel, only reach the plot while it has focus.
     /// </summary>
     private void panelBERErrorPlot_MouseDown(object sender, MouseEventArgs e)
     {
+      panelBERErrorPlot.Focus();
       if (panelBERErrorPlotMouseDown != null)
         panelBERErrorPlotMouseDown(sender, e);
     }
@@ -168,7 +186,8 @@
     }
 
     /// <summary>
-    /// Shared by buttonXLeft and scrollLeftMenuItem, as wired in the constructor.
+    /// Shared by buttonXLeft and scrollLeftMenuItem, as wired in the constructor, and called by
+    /// scrollBERErrorPlot for wheel and arrow key steps to the left.
     /// </summary>
     private void buttonXLeft_Click(object sender, EventArgs e)
     {
@@ -177,12 +196,80 @@
     }
 
     /// <summary>
-    /// Shared by buttonXRight and scrollRightMenuItem, as wired in the constructor.
+    /// Shared by buttonXRight and scrollRightMenuItem, as wired in the constructor, and called by
+    /// scrollBERErrorPlot for wheel and arrow key steps to the right.
     /// </summary>
     private void buttonXRight_Click(object sender, EventArgs e)
     {
       if (buttonXRightClick != null)
         buttonXRightClick(sender, e);
+    }
+
+    /// <summary>
+    /// Turns wheel movement into whole steps: wheel up scrolls left, wheel down scrolls right. What
+    /// is left below a full notch is kept for the next call, unless the direction changes.
+    /// </summary>
+    private void panelBERErrorPlot_MouseWheel(object sender, MouseEventArgs e)
+    {
+      // Without this Windows passes the message on, and a scrollable parent would move as well.
+      HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+      if (handledArgs != null)
+        handledArgs.Handled = true;
+
+      if ((_plotWheelRemainder > 0 && e.Delta < 0) || (_plotWheelRemainder < 0 && e.Delta > 0))
+        _plotWheelRemainder = 0;    //Direction changed
+
+      _plotWheelRemainder += e.Delta;
+      int notches = _plotWheelRemainder / SystemInformation.MouseWheelScrollDelta;
+      _plotWheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+      scrollBERErrorPlot(-notches);
+    }
+
+    /// <summary>
+    /// Drops a partial notch, so it cannot complete a step when the mouse comes back later.
+    /// </summary>
+    private void panelBERErrorPlot_MouseLeave(object sender, EventArgs e)
+    {
+      _plotWheelRemainder = 0;
+    }
+
+    /// <summary>
+    /// Handles the plain Left and Right keys while the error plot has focus. This is done here and
+    /// not in a KeyDown handler because WinForms would otherwise use the arrow keys to move the
+    /// focus to another control. All other keys go to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (panelBERErrorPlot.Focused)
+      {
+        if (keyData == Keys.Left)
+        {
+          scrollBERErrorPlot(-1);
+          return true;
+        }
+        if (keyData == Keys.Right)
+        {
+          scrollBERErrorPlot(1);
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Reports each step as one click of buttonXLeft (negative steps) or buttonXRight (positive
+    /// steps). Does nothing while a mouse button is down, so the plot does not move under a
+    /// subscriber that is between MouseDown and MouseUp of a drag.
+    /// </summary>
+    private void scrollBERErrorPlot(int steps)
+    {
+      if (Control.MouseButtons != MouseButtons.None)
+        return;
+
+      for (int i = steps; i < 0; i++)
+        buttonXLeft_Click(buttonXLeft, EventArgs.Empty);
+      for (int i = steps; i > 0; i--)
+        buttonXRight_Click(buttonXRight, EventArgs.Empty);
     }
 
     /// <summary>
